Working out tick positions for a time axis states the same rules many times over. The rounding and minimum-step fallback is spelled out separately for all eight date modes. Four of the counts are computed even when the chosen mode never uses them. The test for exceeding the optional cap exists in two places, and the month step works out its destination month repeatedly. Anyone adjusting one of these rules can easily miss a copy. Please state each rule once, so that the date modes differ only where they really differ. Returned ticks, the null result on overflow and the empty result must stay exactly as today.

The awkwardness sits in calculateTicks. For every date mode it does the same three things: it turns the span into a count in the mode's unit, rounds that count, and replaces it with the constant at index 1 if it is not above the constant at index 0. The only things that really vary are the quantity read from the span, the divisor, and the step class whose method moves the date. Today those differences are buried among repeated variables and conditionals, so a reader has to compare eight blocks to be sure they follow the same policy.

The preparation is also split in an uneven way. Years, months, weeks and days are rounded before the switch, whatever mode is chosen, while hours, minutes, seconds and milliseconds are rounded inside their own cases. A call in Second mode therefore works out four day-based counts and drops them. The cost is tiny, but the layout suggests a distinction between the two groups that does not exist. Each count belongs in the case that uses it.

I want a single private function that takes the unrounded number of units and gives back the usable step count. It has to keep the present comparison precisely: less than or equal to the index 0 constant selects the index 1 constant, and anything else passes through. I do not want to swap this for a maximum, because a NaN count fails the comparison today and goes through unchanged. A maximum would also alter fractional values between the two constants, should rounding ever yield one.

Take a span of 4.6 days in Day mode. Assuming MathHelper.round rounds to the nearest whole number, and that the constants at index 0 and 1 are zero and one as their use suggests, the present lines store 5 in days, find it above zero and set Step to 5. With the shared function, 4.6 goes in, 5 comes out, and Step is again 5. For a span of 0.2 days, both forms round to 0, meet the fallback condition and use 1.

That fallback is what lets the generator finish. Its loop runs while the current date is at or before the end date, and only the callback moves the date. A zero step would leave the date where it is, and without a cap the loop would keep appending the same value. That is a good reason to have the rule in one place: with eight copies, a mistake in one mode would be a hang in that mode alone, and easy to overlook in the others.

The second repetition is the way each case starts the generator. A delegate wraps GenerateTicks, and all eight cases invoke it with a different ScaleValueAction. The switch is really a choice of how to advance, so I prefer to have it choose only that and to run the generator once afterwards. The local starts as null and stays null when no mode is given or the mode has no case. Guarding the run on null keeps the existing outcome, which is the empty list.

I considered a common base class for the step classes, with the count prepared in its constructor and an abstract advance method. It would remove the repeated Step field, but it would touch every nested class and replace descriptive methods such as AddYears and AddHours with a generic name. The repetition that carries a real rule is in the calculation, not in the field. Object initialisers let each case create its step object and supply its count in one expression, and the classes keep their shape.

A lookup table from mode to divisor is another possibility, but it fits poorly. Days and seconds have no divisor, milliseconds are read from Ticks instead of TotalSeconds, and every entry would still need its own advancing method. The switch already expresses that mapping clearly once the noise is gone. I also leave all the indices into EmbeddedArrays as they are, since renaming or replacing constants is a different job and would make equivalence harder to check.

The cap is the third duplicated rule. GenerateTicks stops when the list is longer than MaxCount, and calculateTicks repeats the same condition to decide whether to return null. These two must agree. If the loop stopped at equality while the final check still asked for strictly more, a capped run would come back as a truncated list instead of being rejected. The generator owns both the list and the cap, so it is the natural place to answer whether the limit has been exceeded, and both sites can ask it.

With MaxCount at 3 and a range that would give ten ticks, the present loop appends a fourth value, sees 4 greater than 3 and breaks, after which calculateTicks sees the same thing and returns null. The shared check gives the same sequence. With exactly three ticks, 3 is not greater than 3, so the loop runs to its end and the three values are returned. With no cap, HasValue is false and the check never triggers. It must still run after the append, since checking earlier would change how overflow is detected.

AddMonths is the remaining case. The expression adding Step to the date's month appears in the probe shift, in the comparison, in the month-end branch and in the ordinary shift. All of them mean the same destination. The one that needs care is in the month-end branch, where the month is read again after the day has been reset. Moving to the first day stays within the same month, so a value taken at the start equals the one read there, and it can serve all four uses.

For 31 January with a step of 1, and months numbered from zero, the target is 1. The probe overflows February and reports 2, which differs from 1, so the date goes to day one, the month is set to 2, and setting the day to zero lands on the last day of February. For 15 December the target is 12, the probe reports 0, and 12 modulo the index 84 constant, presumably twelve, is also 0, so the plain shift applies and yields 15 January. Both paths pass the same arguments as they do now.

For callers nothing should move. The signature of calculateTicks is untouched, and TimeAxisScalePolicy, which derives from TimeScaleCalculator, keeps the same inherited members because everything new is private or lives in a private nested class. The comments need some attention, though: the one saying the day-based counts are computed before the switch stops being true, and the explanation of the fallback belongs with the shared function instead of the Year case.

Tests should pin behaviour and not structure. I would run each of the eight modes with an interval that rounds to several units and one that rounds down to nothing, comparing complete tick lists. Then I would cover a missing mode giving an empty list, a cap met exactly, a cap exceeded by one giving null, and no cap at all. For months, starts on 31 January, on the last day of a shorter month and in mid-December cover both branches as well as the wrap into the next year.

@@ -67,13 +67,9 @@
             // The interval is scaled by two fixed factors into a TickSpan, and each date mode
             // below reads this span in its own unit.
             TickSpan span = new TickSpan(EmbeddedArrays.GetDouble(61) * interval * EmbeddedArrays.GetDouble(80));
-            // Year, month, week and day counts are each rounded from the span's day total and are
-            // computed before the switch, whatever mode is chosen.
-            double years = MathHelper.round(new System.Nullable<double>(span.TotalDays / EmbeddedArrays.GetDouble(81)));
-            double months = MathHelper.round(new System.Nullable<double>(span.TotalDays / EmbeddedArrays.GetDouble(82)));
-            double weeks = MathHelper.round(new System.Nullable<double>(span.TotalDays / EmbeddedArrays.GetDouble(76)));
-            double days = MathHelper.round(new System.Nullable<double>(span.TotalDays));
-            DelegateAction generate = new DelegateAction(generator.GenerateTicks);
+            // The switch only chooses how to advance the date; the generator then runs once, after
+            // it.
+            ScaleValueAction advance = null;
             // With no date mode, or a mode not listed below, nothing is generated and the empty
             // list is returned.
             if (dateMode.HasValue)
@@ -81,61 +77,40 @@
                 switch (dateMode.GetValueOrDefault())
                 {
                     case GrapeCity.DataVisualization.Options.DateMode.Year:
-                        YearStep yearStep = new YearStep();
-                        // A rounded count at or below the constant at index 0 falls back to the
-                        // constant at index 1. Every mode below applies the same fallback to its
-                        // own count.
-                        yearStep.Step = years <= EmbeddedArrays.GetDouble(0) ? EmbeddedArrays.GetDouble(1) : years;
-                        generate(new ScaleValueAction(yearStep.AddYears));
+                        // Year, month, week and day counts are read from the span's day total.
+                        advance = new ScaleValueAction(new YearStep { Step = toStepCount(span.TotalDays / EmbeddedArrays.GetDouble(81)) }.AddYears);
                         break;
                     case GrapeCity.DataVisualization.Options.DateMode.Month:
-                        MonthStep monthStep = new MonthStep();
-                        monthStep.Step = months <= EmbeddedArrays.GetDouble(0) ? EmbeddedArrays.GetDouble(1) : months;
-                        generate(new ScaleValueAction(monthStep.AddMonths));
+                        advance = new ScaleValueAction(new MonthStep { Step = toStepCount(span.TotalDays / EmbeddedArrays.GetDouble(82)) }.AddMonths);
                         break;
                     case GrapeCity.DataVisualization.Options.DateMode.Week:
-                        WeekStep weekStep = new WeekStep();
-                        weekStep.Step = weeks <= EmbeddedArrays.GetDouble(0) ? EmbeddedArrays.GetDouble(1) : weeks;
-                        generate(new ScaleValueAction(weekStep.AddWeeks));
+                        advance = new ScaleValueAction(new WeekStep { Step = toStepCount(span.TotalDays / EmbeddedArrays.GetDouble(76)) }.AddWeeks);
                         break;
                     case GrapeCity.DataVisualization.Options.DateMode.Day:
-                        DayStep dayStep = new DayStep();
-                        dayStep.Step = days <= EmbeddedArrays.GetDouble(0) ? EmbeddedArrays.GetDouble(1) : days;
-                        generate(new ScaleValueAction(dayStep.AddDays));
+                        advance = new ScaleValueAction(new DayStep { Step = toStepCount(span.TotalDays) }.AddDays);
                         break;
                     case GrapeCity.DataVisualization.Options.DateMode.Hour:
-                        HourStep hourStep = new HourStep();
-                        // Hour, minute and second counts are rounded from TotalSeconds divided by
-                        // each mode's own constant.
-                        double hours = MathHelper.round(new System.Nullable<double>(span.TotalSeconds / EmbeddedArrays.GetDouble(83)));
-                        hourStep.Step = hours <= EmbeddedArrays.GetDouble(0) ? EmbeddedArrays.GetDouble(1) : hours;
-                        generate(new ScaleValueAction(hourStep.AddHours));
+                        // Hour, minute and second counts are read from TotalSeconds.
+                        advance = new ScaleValueAction(new HourStep { Step = toStepCount(span.TotalSeconds / EmbeddedArrays.GetDouble(83)) }.AddHours);
                         break;
                     case GrapeCity.DataVisualization.Options.DateMode.Minute:
-                        MinuteStep minuteStep = new MinuteStep();
-                        double minutes = MathHelper.round(new System.Nullable<double>(span.TotalSeconds / EmbeddedArrays.GetDouble(43)));
-                        minuteStep.Step = minutes <= EmbeddedArrays.GetDouble(0) ? EmbeddedArrays.GetDouble(1) : minutes;
-                        generate(new ScaleValueAction(minuteStep.AddMinutes));
+                        advance = new ScaleValueAction(new MinuteStep { Step = toStepCount(span.TotalSeconds / EmbeddedArrays.GetDouble(43)) }.AddMinutes);
                         break;
                     case GrapeCity.DataVisualization.Options.DateMode.Second:
-                        SecondStep secondStep = new SecondStep();
-                        double seconds = MathHelper.round(new System.Nullable<double>(span.TotalSeconds));
-                        secondStep.Step = seconds <= EmbeddedArrays.GetDouble(0) ? EmbeddedArrays.GetDouble(1) : seconds;
-                        generate(new ScaleValueAction(secondStep.AddSeconds));
+                        advance = new ScaleValueAction(new SecondStep { Step = toStepCount(span.TotalSeconds) }.AddSeconds);
                         break;
                     case GrapeCity.DataVisualization.Options.DateMode.MilliSecond:
-                        MillisecondStep millisecondStep = new MillisecondStep();
                         // Milliseconds come from the span's Ticks divided by the constant at index
                         // 15, not from TotalSeconds.
-                        double milliseconds = MathHelper.round(new System.Nullable<double>(span.Ticks / EmbeddedArrays.GetDouble(15)));
-                        millisecondStep.Step = milliseconds <= EmbeddedArrays.GetDouble(0) ? EmbeddedArrays.GetDouble(1) : milliseconds;
-                        generate(new ScaleValueAction(millisecondStep.AddMilliseconds));
+                        advance = new ScaleValueAction(new MillisecondStep { Step = toStepCount(span.Ticks / EmbeddedArrays.GetDouble(15)) }.AddMilliseconds);
                         break;
                 }
             }
+            if (advance != null)
+                generator.GenerateTicks(advance);
             // If the list grew past MaxCount, the whole result is rejected as null, so callers
             // never receive a truncated list.
-            if (generator.MaxCount.HasValue && generator.Ticks.Count > generator.MaxCount.Value)
+            if (generator.ExceedsMaxCount())
                 return null;
             return generator.Ticks;
         }
@@ -143,6 +118,18 @@
         public IMinMax calculateValueRange(double min, double max)
         {
             return new AxisRange(new System.Nullable<double>(min), new System.Nullable<double>(max));
+        }
+
+        /// <summary>
+        /// Turns a span measured in a date mode's unit into the Step count for that mode's step
+        /// class.
+        /// </summary>
+        private static double toStepCount(double units)
+        {
+            double count = MathHelper.round(new System.Nullable<double>(units));
+            // A rounded count at or below the constant at index 0 falls back to the constant at
+            // index 1, so that the step always moves the date forward.
+            return count <= EmbeddedArrays.GetDouble(0) ? EmbeddedArrays.GetDouble(1) : count;
         }
 
         public virtual IInterfaceQueryable queryInterface(string name)
@@ -164,6 +151,13 @@
             public System.Collections.Generic.List<double> Ticks;
             public System.Nullable<double> MaxCount;
             public ScriptDate End;
+
+            // Both the loop below and calculateTicks use this check, so they agree on what counts
+            // as overflow. Without a cap it is never true.
+            internal bool ExceedsMaxCount()
+            {
+                return this.MaxCount.HasValue && this.Ticks.Count > this.MaxCount.Value;
+            }
 
             internal void GenerateTicks(ScaleValueAction advance)
             {
@@ -177,7 +171,7 @@
                     ArrayExtensions.Append<double>(this.Ticks, value);
                     // The check runs after appending, so a capped run stops one tick past
                     // MaxCount, which calculateTicks then treats as overflow.
-                    if (this.MaxCount.HasValue && this.Ticks.Count > this.MaxCount.Value)
+                    if (this.ExceedsMaxCount())
                         break;
                     advance(current);
                 }
@@ -204,27 +198,30 @@
 
             internal void AddMonths(ScriptDate date)
             {
+                // The target is counted from the date's own month, before anything is shifted, and
+                // may run past the end of the year.
+                double targetMonth = date.getMonth() + this.Step;
                 // A copy is shifted first to see whether a plain month shift lands in the expected
                 // month, leaving the real date untouched by the test.
                 ScriptDate probe = new ScriptDate(new System.Nullable<double>(date.valueOf()), (System.TimeZoneInfo)null);
-                probe.setMonth(date.getMonth() + this.Step);
+                probe.setMonth(targetMonth);
                 // A probe month that differs from the target month, taken modulo the constant at
                 // index 84, means the day ran past the end of the target month. In that case, or
                 // when the date is already on its month's last day, the result is pinned to a
                 // month end.
-                if (probe.getMonth() != (date.getMonth() + this.Step) % EmbeddedArrays.GetDouble(84) || ChartDateHelpers._isMonthLastDay(date))
+                if (probe.getMonth() != targetMonth % EmbeddedArrays.GetDouble(84) || ChartDateHelpers._isMonthLastDay(date))
                 {
                     // The day is reset before the month shift so that shift cannot run over. The
                     // month is then moved one past the target, and the final setDate call places
                     // the result at the end of the target month.
                     date.setDate(EmbeddedArrays.GetDouble(1));
-                    date.setMonth(date.getMonth() + this.Step + EmbeddedArrays.GetDouble(1));
+                    date.setMonth(targetMonth + EmbeddedArrays.GetDouble(1));
                     date.setDate(EmbeddedArrays.GetDouble(0));
                     return;
                 }
                 // Otherwise the plain shift is used, since the probe showed it stays in the target
                 // month.
-                date.setMonth(date.getMonth() + this.Step);
+                date.setMonth(targetMonth);
             }
         }
 
